When printing a configuration node goes wrong, the user gets the print failure message only if the print form itself fails. If finding the printer provider or creating the printer throws, the exception escapes from the menu action, with no log entry and no message from it. A failure at any step of printing a node should be logged and shown to the user in the same way, and should not reach the caller. The print form should also be released each time it is closed, so that repeated printing in a long session does not pile up window resources.

Execute does its work in three steps once the node has passed the type check: it asks ConfigurationNodePrinterProvider for a provider, asks that provider for a printer, and shows a ConfigurationNodePrintForm built around the printer. Only the third step sits inside the try block. The catch there logs the exception and calls LantariaMessageBox.ShowUnhandledError with Resources.Print_Failure, which is clearly how a failed print is meant to reach the user.

The first two steps run before that try begins. Reading Object from the tree node, GetNodePrinter, GetPrinter and even the printer.GetType() call in the trace line can all throw, and nothing in this method catches them. Providers are chosen per configuration object, so GetPrinter probably runs code specific to each kind of node, which makes it at least as likely to fail as the form. What the user sees then depends on whatever the menu code does with a stray exception, and that still has to be checked.

Take a node named "Pump" whose provider throws an InvalidOperationException from GetPrinter. Under the present lines the "printing using printer" trace is never written, the exception leaves Execute, and neither _logger.Error nor the message box is reached. With the try opened before the lookup, the same exception lands in the catch, is logged as an error, is shown with Print_Failure, and Execute returns normally. A provider that hands back null for the printer behaves alike: the NullReferenceException from printer.GetType() escapes today and is reported afterwards.

The second fault is in the same sequence. The form is created, shown with ShowDialog and then simply dropped. Windows Forms does not dispose a form shown modally when the user closes it; it only hides it, so that the caller can still read from it. Nobody reads from it here, so if a user prints three nodes in a row, three forms keep their window handles until finalization gets to them. Declaring printForm with using disposes each one as the block ends, whether ShowDialog returns or throws.

I prefer one try around the whole sequence to a second try around the provider and printer steps. Two handlers would repeat the same logging and message box, and they could drift apart. It also leaves the form's own statements where they are: only the start of the try and the catch move outwards, and the branch for a missing provider goes inside with its if. I use a using declaration instead of a nested block because the form is needed only up to the end of that branch, and the closing trace message can run just before disposal without harm.

A missing provider must not turn into an error by accident. When GetNodePrinter returns null, the else branch still writes the same warning and shows no message box; nothing is thrown, so the catch plays no part. I leave that choice alone, since the header comment states it as intended. The type check also stays outside the try, because a node of the wrong kind is not a failed print.

The log text needs a small correction. It says the exception was caught while displaying the print form, which would be misleading once a failed lookup arrives at the same place, so it should speak of preparing or displaying the form. The header comment limits reported errors to showing the form and has to be widened too. Execute has no documentation of its own, and since it now promises that these failures are reported rather than thrown, that promise belongs on the method.

For callers the visible difference is that exceptions from the lookup and from printer creation no longer come out of Execute. The modules that offer this action only construct it with a Guid and add it to their list of actions, and the constructor is untouched, so they compile and behave as before. If the print form started work that outlives its dialog, disposing it on close would matter; I think that unlikely for a modal print dialog, but it is worth a look in the form itself.

A test should pin down that a provider whose GetPrinter throws leaves Execute without an exception and produces one error log entry, and that a missing provider still gives only the warning. A further check is that the form is disposed after closing. The lookup and the message box are both static calls, so these are probably easier to confirm by hand or in a UI test than in a plain unit test.

@@ -2,8 +2,9 @@
  * Menu action that opens a print dialog for the configuration object behind the selected tree
  * node. Execute handles only hierarchical tree nodes. It looks up a printer provider for the
  * node's configuration object, asks that provider for a printer, and shows the print form modally.
- * A missing provider or a wrong node type is only logged as a warning. Errors while showing the
- * form are logged and reported in an error message box.
+ * A missing provider or a wrong node type is only logged as a warning. Errors while finding the
+ * provider, creating the printer or showing the form are logged and reported in an error message
+ * box. The form is disposed once it is closed.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,12 @@
     {
     }
 
+    /// <summary>
+    /// Shows the print form for the configuration object behind the given node.
+    /// Failures while preparing or showing the form are reported to the user and not thrown.
+    /// </summary>
+    /// <param name="owner">window that owns the print form</param>
+    /// <param name="node">tree node whose configuration is printed</param>
     public override void Execute(IWin32Window owner, IConfiguratorTreeNode node)
     {
         // Logs a null name when no node is given; a null node then also fails the type check
@@ -44,29 +51,32 @@
         // Other kinds of tree node carry no configuration object that this action can print.
         if (node is IHierarchicalTreeNode)
         {
-            IConfigurationNode configurationNode = ((IHierarchicalTreeNode)node).Object;
-            // The provider is chosen per configuration object, and null means no provider was
-            // found for this object.
-            IConfigurationNodePrinterProvider provider = ConfigurationNodePrinterProvider.GetNodePrinter(configurationNode);
-            if (provider != null)
+            // Finding the provider and creating the printer can fail just as showing the form can,
+            // so all three steps report their errors the same way.
+            try
             {
-                ConfigurationNodePrinter printer = provider.GetPrinter(configurationNode);
-                _logger.Trace("PrintConfigurationNodeTreeNodeAction.Execute({0}) printing using printer {1}", node.Name, printer.GetType());
-                try
+                IConfigurationNode configurationNode = ((IHierarchicalTreeNode)node).Object;
+                // The provider is chosen per configuration object, and null means no provider was
+                // found for this object.
+                IConfigurationNodePrinterProvider provider = ConfigurationNodePrinterProvider.GetNodePrinter(configurationNode);
+                if (provider != null)
                 {
-                    ConfigurationNodePrintForm printForm = new ConfigurationNodePrintForm(printer);
+                    ConfigurationNodePrinter printer = provider.GetPrinter(configurationNode);
+                    _logger.Trace("PrintConfigurationNodeTreeNodeAction.Execute({0}) printing using printer {1}", node.Name, printer.GetType());
+                    // A form shown with ShowDialog is not disposed when the user closes it.
+                    using ConfigurationNodePrintForm printForm = new ConfigurationNodePrintForm(printer);
                     printForm.ShowDialog(owner);
                     _logger.Trace("PrintConfigurationNodeTreeNodeAction.Execute({0}) print form displayed " , node.Name);
                 }
-                catch (Exception e)
+                else
                 {
-                    _logger.Error(e, "PrintConfigurationNodeTreeNodeAction.Execute() caught an exception while displaying the print form.");
-                    LantariaMessageBox.ShowUnhandledError(Resources.Print_Failure, e);
+                    _logger.Warning("PrintConfigurationNodeTreeNodeAction.Execute({0}) ConfigurationNodePrinterProvider not found", node.Name);
                 }
             }
-            else
+            catch (Exception e)
             {
-                _logger.Warning("PrintConfigurationNodeTreeNodeAction.Execute({0}) ConfigurationNodePrinterProvider not found", node.Name);
+                _logger.Error(e, "PrintConfigurationNodeTreeNodeAction.Execute() caught an exception while preparing or displaying the print form.");
+                LantariaMessageBox.ShowUnhandledError(Resources.Print_Failure, e);
             }
         }
         else
